The drive map dialog writes every drive-letter choice into the redirector settings the moment a dropdown changes. Pressing Cancel or closing the window does not undo those choices, so a user who experiments with the mappings and then backs out still ends up with changed settings, even though the caller was told the dialog was cancelled. The choices should only take effect when OK is pressed. Cancel should leave the stored mappings exactly as they were. While the dialog is open, the OK button should still become available once every remembered drive has a mapping, counting the user's unsaved choices.

Today `driveMap_DriveMappingChanged` passes each change straight to `UserSettings.Settings.RedirectorManager.MapSerial(e.Serial, e.Drive)` and then refreshes the OK button. The comment above that call says it plainly: nothing in the dialog reverts the change on Cancel. `buttonCancel_Click` only sets `DialogResult.Cancel` and closes. So the dialog result and the stored state disagree. The caller hears "cancelled", but every dropdown the user touched has already been written through.

That matters because the dialog is opened from several wizard pages: the import, local, options, partner and pre-welcome pages. Each opens it in a `using` block and presumably branches on the dialog result. A page that treats Cancel as "leave things alone" is being misled.

The cause is that the dialog has no notion of a pending choice. The redirector is both the working copy and the stored copy, so there is nothing to throw away on Cancel.

One way to fix it would be to snapshot the mappings at load time and restore them on Cancel. Restoring a serial that had a letter before is easy: call `MapSerial` again with the remembered letter. The other case is the problem. A remembered drive with no mapping at load time that the user then maps would need to be unmapped. The only calls this class already makes on the redirector are `IsSerialMapped`, `GetMappedDriveLetterForSerial`, `MapSerial` and `GetUnmappedIndexCount`, and none of them removes a mapping. So snapshot-and-revert cannot be done fully with what I have.

The cleaner way is to write nothing until OK. I keep the latest `DriveMappingChangedEventArgs` for each `DriveMapControl` in a dictionary keyed by the control. I also keep a list of the controls in the order they are added to `flowPanel`. OK applies the pending choices in panel order through the same `MapSerial` call used today. Cancel clears the dictionary.

The title bar close button and Escape never reach `buttonOK_Click`, so they discard the choices too, which is the wanted result. Storing the event args themselves means I never need the concrete types of `Serial` or `Drive`. They go back into `MapSerial` exactly as they came out, just as the handler does now.

Keying by control rather than by serial means a control whose dropdown changes several times keeps only its last choice. That matches today's outcome, where the last `MapSerial` call wins.

If the same serial appears in two controls, which is probably possible when `_backupPartnerId` is -1 and two partners remember the same disk, both pending entries are applied on OK in panel order. The later control wins, which is what would happen today if the user had touched them in that order. The sender should always be a `DriveMapControl`, since the handler is only attached to those. If it is not, I keep the old immediate `MapSerial` call rather than losing the change.

The harder part is `UpdateOKState`. It asks the redirector how many indexes for `_backupPartnerId` and `_indexType` are still unmapped, and the comment stresses that the count comes from the redirector and not from the panel. That distinction is worth keeping. The panel skips indexes with a bad status or an unreadable header, and the redirector's count may well still include some of those. Switching to a purely panel-based count could enable OK in cases where it is disabled today.

So I keep the redirector count as the base. For every pending choice whose serial the redirector does not yet report as mapped, I subtract one. A pending choice for a serial that is already mapped changes nothing, because the redirector already counts it as mapped. The button is enabled when the result is zero or less, which is the exact complement of the old "greater than zero disables" test. With no pending choices the behaviour is identical to today.

In the duplicate-serial case the subtraction errs towards caution. If the redirector counts both indexes and the user has chosen for only one control, the result stays at one and OK stays disabled until the second control is set too.

Take a single remembered drive with hint letter E that has no mapping, so the redirector reports one unmapped index at load and OK is disabled. The user picks D.

Under the present code, `MapSerial` stores D at once, the count drops to zero and OK enables. If the user then presses Cancel, D stays stored.

Under the new code, the count is still one from the redirector, minus one for the pending choice on an unmapped serial, so zero, and OK enables just as before. On Cancel the redirector is untouched and still reports one unmapped index. On OK, `MapSerial` stores D just before the dialog closes.

Now take a drive already mapped to F at load. `SetDriveMapping` preselects F before the handler is attached, so no pending entry is created. The comment there currently says the preselection does not write back through `MapSerial`, and I reword it to say it does not become a pending choice.

If the user changes that control to G, the pending entry does not reduce the count, because the serial is already mapped. OK stays enabled, G is stored only on OK, and Cancel leaves F.

The class comment also needs a sentence saying that choices are held until OK. Otherwise a reader is left with the old immediate-write impression.

Nothing public changes. The constructor, `SetInstructionText` and the way callers create and show the dialog stay as they are. The one difference a caller notices is the one asked for: after Cancel or a window close, the redirector holds the same mappings it held before the dialog opened. After OK, it holds the user's choices before `ShowDialog` returns, so a caller that reads the mappings right after OK still sees them.

A test should cover four cases.
- Changing a dropdown and pressing Cancel leaves both `IsSerialMapped` and `GetMappedDriveLetterForSerial` unchanged.
- The same steps followed by OK store the chosen letter.
- OK becomes enabled once every previously unmapped drive has a pending choice.
- An already-mapped drive changed to another letter keeps its old letter after Cancel.

@@ -10,6 +10,8 @@
     // The DriveMapUpdateDialog handles mapping old remembered drives to new live drives.
     // Internally this sets up DriveMapControl objects within a FlowLayoutPanel
     // for each usable index of the current backup partner.
+    // Choices made in the dropdowns are held as pending until OK is pressed; Cancel or closing
+    // the window leaves the stored mappings in RedirectorManager unchanged.
     public partial class DriveMapUpdateDialog : ZalmeliaBaseForm
     {
         // Identifies the backup partner for our drive maps
@@ -17,6 +19,12 @@
 
         // Identifies the index type we are checking
         private BackupIndexType _indexType;
+
+        // Drive map controls shown in the panel, in the order they were added
+        private System.Collections.Generic.List<DriveMapControl> _driveMapControls = new System.Collections.Generic.List<DriveMapControl>();
+
+        // The latest mapping chosen in each control; nothing is stored until OK is pressed
+        private System.Collections.Generic.Dictionary<DriveMapControl, DriveMappingChangedEventArgs> _pendingMappings = new System.Collections.Generic.Dictionary<DriveMapControl, DriveMappingChangedEventArgs>();
 
         #region Initialization
 
@@ -50,15 +58,39 @@
 
         private void UpdateOKState()
         {
-            // The unmapped count comes from RedirectorManager, not from the controls in the panel.
-            if (UserSettings.Settings.RedirectorManager.GetUnmappedIndexCount(UserSettings.Settings.BackupIndexManager, _backupPartnerId, _indexType) > 0)
+            buttonOK.Enabled = (GetOutstandingUnmappedCount() <= 0);
+        }
+
+        // The stored unmapped count comes from RedirectorManager, not from the controls in the panel.
+        // Pending choices are not stored yet, so each pending choice for a serial that RedirectorManager
+        // does not yet report as mapped is counted as mapped here.
+        private int GetOutstandingUnmappedCount()
+        {
+            int unmappedCount = UserSettings.Settings.RedirectorManager.GetUnmappedIndexCount(UserSettings.Settings.BackupIndexManager, _backupPartnerId, _indexType);
+            foreach (DriveMappingChangedEventArgs pending in _pendingMappings.Values)
             {
-                buttonOK.Enabled = false;
-            } 
-            else
+                if (!UserSettings.Settings.RedirectorManager.IsSerialMapped(pending.Serial))
+                {
+                    unmappedCount--;
+                }
+            }
+
+            return unmappedCount;
+        }
+
+        // Stores every pending choice, in the order the controls appear in the panel
+        private void CommitPendingMappings()
+        {
+            foreach (DriveMapControl dmc in _driveMapControls)
             {
-                buttonOK.Enabled = true;
+                DriveMappingChangedEventArgs pending;
+                if (_pendingMappings.TryGetValue(dmc, out pending))
+                {
+                    UserSettings.Settings.RedirectorManager.MapSerial(pending.Serial, pending.Drive);
+                }
             }
+
+            _pendingMappings.Clear();
         }
 
         [SuppressMessage("Wintellect.PerformanceRules", "Wintellect1000:AvoidBoxingAndUnboxingInLoops")]
@@ -109,11 +141,12 @@
                             if (UserSettings.Settings.RedirectorManager.IsSerialMapped(entry.Serial))
                             {
                                 // The existing mapping is applied before the handler is attached,
-                                // so this pre-selection does not write back through MapSerial.
+                                // so this pre-selection does not become a pending choice.
                                 dmc.SetDriveMapping(UserSettings.Settings.RedirectorManager.GetMappedDriveLetterForSerial(entry.Serial));
                             }
 
                             dmc.DriveMappingChanged += new DriveMappingChangedEventHandler(this.driveMap_DriveMappingChanged);
+                            _driveMapControls.Add(dmc);
                             this.flowPanel.Controls.Add(dmc);
                         }
                     }
@@ -127,19 +160,33 @@
         // This is called by DriveMapControl whenever the drive letter dropdowns they contain change
         private void driveMap_DriveMappingChanged(object sender, DriveMappingChangedEventArgs e)
         {
-            // Each change is stored immediately. Nothing in this dialog reverts it on Cancel.
-            UserSettings.Settings.RedirectorManager.MapSerial(e.Serial, e.Drive);
+            // Remember the latest choice for this control. It is only stored when OK is pressed,
+            // so Cancel leaves the existing mappings untouched.
+            DriveMapControl dmc = sender as DriveMapControl;
+            if (dmc != null)
+            {
+                _pendingMappings[dmc] = e;
+            }
+            else
+            {
+                // A change from anything other than one of our controls cannot be held as pending
+                UserSettings.Settings.RedirectorManager.MapSerial(e.Serial, e.Drive);
+            }
+
             UpdateOKState();
         }
 
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
+            CommitPendingMappings();
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         private void buttonCancel_Click(object sender, System.EventArgs e)
         {
+            // Drop every choice made in this dialog; the stored mappings were never changed.
+            _pendingMappings.Clear();
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
